The comment on PlaceOrderPane says that 0-5 are general panes and 6-18 are stock and margin panes. That is the only guide to what kind of pane a value is, and it is misleading: BatchOrder falls inside the second range although it is the general batch pane, stock panes with numbers above 18 are not covered, and stock and margin are not told apart. Code that holds a pane should be able to ask whether it is general, stock or margin and get a dependable answer. Existing pane names and numbers must stay as they are.

The type is a plain enum, and the only thing it says about kinds of pane is the sentence in its summary: 0-5 general, 6-18 stock and margin. Nothing in the code carries that rule. Whoever needs to know whether a pane trades stock has to read the comment and write a comparison on the number, or list the members they happen to remember. I want the enum's own source to answer the question once.

The sentence is also wrong as a rule. BatchOrder is 17, so it sits inside 6-18, yet its comment only says batch order, while BatchStockOrder at 18 is the one whose comment says stock batch order. The pair makes sense only if 17 is the general variant. Then the list goes on past 18: Trigger is 20, and more panes follow it, among them several whose names begin with Stock. The range says nothing about those at all.

A third gap is that the range lumps two kinds together. Plain stock panes such as StockHandicap at 10 and margin panes such as ReturnFund share one span, so even a correct reading of the comment cannot tell a stock purchase from a margin one. Margin orders probably need different account handling, so a caller that asks about the kind would want three answers rather than two.

Concretely, take BatchOrder. A test written from the present summary, at least 6 and at most 18, accepts 17 and treats the general batch pane as a stock or margin pane. Take StockTWAPOrder next: it comes after Trigger, so its number is above 20, and the same test rejects it although its name says stock. With GetGroup the first gives PlaceOrderPaneGroup.General and the second gives PlaceOrderPaneGroup.Stock.

The tempting fix is to renumber so that the ranges become true. I rule that out, because the summary itself warns that stored or compared values depend on the numbers, and a moved number would silently turn one saved pane into another. Correcting only the comment is safe but leaves every caller to write its own list. Adding more ranges to a helper would work today but would break again as soon as a stock pane is appended after a general one.

So I go by member. GetGroup is an extension method on PlaceOrderPane with one switch: thirteen stock members return Stock, six margin members return Margin, and everything else returns General. I considered an attribute on each member, which would keep the mark beside the name, but reading it needs reflection and something to hold the result, which is a lot of machinery for a fixed list. A switch is direct and easy to check by eye.

Where the names are silent I have to make a choice. IcebergOrder, AuctionOrder, PercentageOrder, VwapOrder and TimeQueueOrder do not mention stock, and VwapOrder stands beside a separate StockVWAPOrder, which suggests that the unprefixed one is general. I put all of these in General. That is an inference from naming, and someone who knows the order types should confirm it, but it follows the convention the enum already uses for its stock variants.

A value with no member, for example 99 cast from a stored integer, also ends up in General. I prefer that to throwing, since a question about the kind of pane is likely to be asked while a window is being set up, and an exception there would be a harsh outcome for an odd number. The cost is that a new stock pane left out of the switch is quietly reported as general. The summary therefore tells whoever adds a stock or margin pane to list it in GetGroup as well.

The comments have to follow. The summary loses the two ranges and points to GetGroup for the kind. It also claims that all values are explicit, which is not so for the panes after Trigger: PercentageOrder, VwapOrder and TimeQueueOrder carry no number and simply continue the count. I say that plainly and ask for new panes to go at the end, because one put in the middle of that stretch would shift all those behind it.

Inside the enum I add short section comments in Chinese, in the manner of the one that already introduces the panes of the confirmation window. They mark where the stock panes start, where the margin panes start and end, which of the two batch panes is which, that MultiCode and Trigger are general, and how to read the Stock prefix further down. A reader scrolling through the members then sees the same grouping that the switch returns, exactly where the old range misled.

Callers are not affected. BaseTradeViewModel compares its pane with PlaceOrderPane.Trigger, and StockOrderViewModel compares against PlaceOrderPane.Handicap; both members keep their names and their numbers, 20 and 5. The new types live in the same namespace and need no using directive of their own. I still have to check that no other type in that namespace is called PlaceOrderPaneGroup or PlaceOrderPaneExtensions, and that no pane helper elsewhere already offers a GetGroup extension.

A test should pin the cases where the old rule fails: BatchOrder is General, BatchStockOrder is Stock, ReturnFund is Margin, StockStealthOrder is Stock. The edges deserve a line each, Handicap as General against StockHandicap as Stock, plus 99 as General. A broader check can walk all members and require that every name beginning with Stock is reported as Stock, which would catch a forgotten entry later. Asserting a few numbers, such as 17, 18 and 20, guards the promise that nothing moves.

@@ -1,9 +1,10 @@
 namespace BriviVik.Modules.Model
 {
     /// <summary>
-    /// Values are explicit and form two ranges: 0-5 are general panes, 6-18 are stock and margin
-    /// panes. Keep existing numbers when adding panes, since stored or compared values depend on
-    /// them.
+    /// Values are explicit up to Trigger; the panes after it take the next numbers in order. Keep
+    /// existing numbers when adding panes, and add new ones at the end, since stored or compared
+    /// values depend on them. The numbers do not tell the kind of pane: use
+    /// PlaceOrderPaneExtensions.GetGroup for that, and list each new stock or margin pane there.
     /// </summary>
     public enum PlaceOrderPane
     {
@@ -29,6 +30,7 @@
         RiskControl = 4,
         ///报价面板
         Handicap = 5,
+        // 以下为股票面板
         /// <summary>
         /// 股票下单
         /// </summary>
@@ -49,6 +51,7 @@
         /// 股票报价
         /// </summary>
         StockHandicap = 10,
+        // 以下为融资融券面板, 至 ReturnFund 为止
         /// <summary>
         /// 融资买入
         /// </summary>
@@ -77,10 +80,12 @@
         /// 批量下单
         /// </summary>
         BatchOrder = 17,
+        // 上面的 BatchOrder 为普通面板, 下面的 BatchStockOrder 为股票面板
         /// <summary>
         /// 股票批量下单
         /// </summary>
         BatchStockOrder = 18,
+        // MultiCode 和 Trigger 为普通面板
         /// <summary>
         /// 多代码下单
         /// </summary>
@@ -89,6 +94,7 @@
         /// 触发下单
         /// </summary>
         Trigger = 20,
+        // 此后以 Stock 开头的为股票面板, 其余为普通面板
         // 以下为交易确认窗 (CalvaVia ConfirmPlaceOrder) 区分的下单面板
         /// <summary>
         /// 条件单
@@ -108,4 +114,63 @@
         VwapOrder,
         TimeQueueOrder
     }
+
+    /// <summary>
+    /// 下单面板分组
+    /// </summary>
+    public enum PlaceOrderPaneGroup
+    {
+        /// <summary>
+        /// 普通面板
+        /// </summary>
+        General = 0,
+        /// <summary>
+        /// 股票面板
+        /// </summary>
+        Stock = 1,
+        /// <summary>
+        /// 融资融券面板
+        /// </summary>
+        Margin = 2
+    }
+
+    /// <summary>
+    /// 下单面板分组判断
+    /// </summary>
+    public static class PlaceOrderPaneExtensions
+    {
+        /// <summary>
+        /// Returns the group of a pane. It goes by member, not by number, because the groups are
+        /// not contiguous. Any value that is not listed here counts as General.
+        /// </summary>
+        public static PlaceOrderPaneGroup GetGroup(this PlaceOrderPane pane)
+        {
+            switch (pane)
+            {
+                case PlaceOrderPane.StockNormal:
+                case PlaceOrderPane.StockAdjustPosition:
+                case PlaceOrderPane.StockAccPosition:
+                case PlaceOrderPane.StockMode:
+                case PlaceOrderPane.StockHandicap:
+                case PlaceOrderPane.BatchStockOrder:
+                case PlaceOrderPane.StockAdjustOrder:
+                case PlaceOrderPane.StockFarAjustOrder:
+                case PlaceOrderPane.StockIntelligentTWAPOrder:
+                case PlaceOrderPane.StockForwardingOrder:
+                case PlaceOrderPane.StockTWAPOrder:
+                case PlaceOrderPane.StockVWAPOrder:
+                case PlaceOrderPane.StockStealthOrder:
+                    return PlaceOrderPaneGroup.Stock;
+                case PlaceOrderPane.MarginBuying:
+                case PlaceOrderPane.ShortSelling:
+                case PlaceOrderPane.SecurityReimbursement:
+                case PlaceOrderPane.SellingReimbursement:
+                case PlaceOrderPane.ReturnSec:
+                case PlaceOrderPane.ReturnFund:
+                    return PlaceOrderPaneGroup.Margin;
+                default:
+                    return PlaceOrderPaneGroup.General;
+            }
+        }
+    }
 }
